The defaults of a sensor reading are set in a hand-written constructor body, far from the properties they belong to. Someone reading `ReadingsPerBatch`, `TotalNumberOfReadings`, `CacheLocal` or `TimeoutExpiration` cannot tell from the declaration what value a new reading starts with, and the constructor repeats a fully qualified `System.DateTime` even though `System` is already imported. The defaults should sit next to the properties and be documented there. New readings must keep exactly the same values: one reading per batch, one reading in total, not cached, and expiring ten minutes after construction in UTC.

Today the class declares its settings as plain auto-properties and then fills four of them in a parameterless constructor: `ReadingsPerBatch = 1`, `TotalNumberOfReadings = 1`, `CacheLocal = false`, and `TimeoutExpiration = System.DateTime.UtcNow.AddMinutes(10)`. The only place the defaults are described is the constructor's summary. The doc comment on `TimeoutExpiration` says only "UTC time at which the reading expires", and the two batch properties say nothing about starting at 1. To learn how a fresh reading behaves, a reader has to scroll past every property to the constructor and connect each assignment back to its declaration.

This is the older pattern from before C# had auto-property initializers. The clearer form puts the value on the declaration itself, `{ get; set; } = 1;`, so each default sits beside the property and its documentation. With three of the defaults moved that way and `CacheLocal` left at the `bool` default, the constructor body has nothing left to do and can go away. The class has no other constructors, so the compiler still provides a public parameterless one. Every `new BelnovelSensorReading()` keeps compiling and produces the same object.

I also considered keeping the constructor and moving the numbers into named constants. That would still split each default from its property and add names nobody outside the class needs. A static factory method would change how callers build readings. Neither fits the goal as well as initializers do.

`CacheLocal = false` only restates the default of `bool`, so it needs no initializer. I document the default in its summary instead, so the fact that readings are not cached unless asked for is not lost when the assignment goes. The `System.` prefix on `DateTime.UtcNow` is dropped because `using System` is already present and the property type is already written as plain `DateTime`. The constructor's summary, which held the only description of the defaults, moves into the individual property summaries so no comment is left describing code that no longer exists.

Timing is the one thing I have to think about. Property initializers run when the object is constructed, before any object initializer or deserializer setter. `DateTime.UtcNow.AddMinutes(10)` is therefore still evaluated once per instance at construction time, as it was in the constructor body. It is not evaluated once per type or on each read. For a reading created at 12:00:00 UTC, `TimeoutExpiration` is 12:10:00 UTC both now and afterwards. For `new BelnovelSensorReading { ReadingsPerBatch = 5 }`, the initializer sets 1 first and the object initializer then sets 5, the same order the constructor body gave. Newtonsoft deserialization probably goes through the parameterless constructor and then assigns properties found in the JSON. Missing properties keep their defaults, and present ones overwrite them, exactly as before.

`CloneMe` relies on `MemberwiseClone`, which does not run constructors or initializers. A clone therefore copies the original's `TimeoutExpiration` rather than getting a fresh ten-minute window. That was already true, since the constructor body was never run for clones either, so nothing changes there. `ValuesMatch` compares `TimeoutExpiration` and is unaffected for the same reason.

The device handler checks `currentReadConfig.TimeoutExpiration <= DateTime.UtcNow` and compares counts against `TotalNumberOfReadings` and `ReadingsPerBatch`. It keeps seeing the same starting values, so its expiry and batching logic behaves as before. No property is renamed and no type changes, so the event argument that carries a `BelnovelSensorReading` as its base configuration is untouched.

A test should pin down the defaults so this refactor cannot drift. A freshly constructed reading should have `ReadingsPerBatch` and `TotalNumberOfReadings` equal to 1 and `CacheLocal` false. Its `TimeoutExpiration` should fall between `UtcNow` plus ten minutes taken just before construction and the same value taken just after. A second case should show that values supplied in an object initializer win over the defaults, and a third that two readings created at different times get different expiries. The third case guards against anyone later turning the initializer into a shared static value.

@@ -53,34 +53,27 @@
         /// <summary>
         /// Only used if the listner intends on sending multiple batches of sensor readings
         /// Indicates the starting reading index of the payload and how many total readings will be sent
+        /// Defaults to 1, a single reading per batch.
         /// </summary>
-        public int ReadingsPerBatch { get; set; }
+        public int ReadingsPerBatch { get; set; } = 1;
+
         /// <summary>
         /// Total number of readings in the payload.  I.E. - the inital timestamp is index 0 (of 2)
+        /// Defaults to 1, a single reading.
         /// </summary>
-        public int TotalNumberOfReadings { get; set; }
+        public int TotalNumberOfReadings { get; set; } = 1;
 
         /// <summary>
         /// Indicates that the entry should be cached to sqlite DB 
+        /// Defaults to false, so readings are not cached unless asked for.
         /// </summary>
         public bool CacheLocal { get; set; }
 
         /// <summary>
-        /// UTC time at which the reading expires
+        /// UTC time at which the reading expires.
+        /// Defaults to ten minutes after the reading is constructed, measured in UTC.
         /// </summary>
-        public DateTime TimeoutExpiration { get; set; }
-
-        /// <summary>
-        /// The defaults describe a single reading that is not cached and that expires ten minutes
-        /// after it is constructed, measured in UTC.
-        /// </summary>
-        public BelnovelSensorReading()
-        {
-            ReadingsPerBatch = 1;
-            TotalNumberOfReadings = 1;
-            CacheLocal = false;
-            TimeoutExpiration = System.DateTime.UtcNow.AddMinutes(10);
-        }
+        public DateTime TimeoutExpiration { get; set; } = DateTime.UtcNow.AddMinutes(10);
 
         /// <summary>
         /// Clone the object
